A list item sometimes has to show a passing state, such as "Loading..." or a warning picture, in place of its usual caption and image. Today callers must save both, overwrite them and put them back. That loses any caption set in between, and loses a picture that the toolkit did not wrap. We want an item to show a temporary status text, picture or both, say whether one is showing, and return to its own look on request or on disposal. Meanwhile its text and image must keep meaning its own, and renaming must start from the real caption.

The Text property is a straight pass-through: the getter returns the native item's Text and the setter writes it. The Image setter does the same with the native image. So the wrapper has exactly one notion of a caption and one of a picture, and whatever is on screen is also what the program believes the item is called. A passing state such as "Loading..." has nowhere to live except on top of the real values.

A caller can try to work around that by reading Text, writing the status and later writing the old value back. Take an item captioned "Reports". The caller remembers "Reports" and sets "Loading...". If another part of the program sets Text to "Reports (3)" while the load runs, the status vanishes from the screen at once, and when the load ends the caller writes "Reports" back over the newer caption. Anyone reading Text in between gets "Loading..." and takes it for the name.

The picture is worse, because it cannot always be saved from outside at all. The Image getter returns the toolkit wrapper found in the native image's Tag, and null when there is no image or when the Tag holds something else. A caller that saves null in that last case and later assigns it back goes through the setter's null branch, which clears the native image. The item ends up blank although it had a picture to begin with. Only code inside the toolkit, which can hold the native image itself, can restore it faithfully.

That settles where the feature belongs. I keep the item's own caption and native image in the wrapper while a status covers them, and let the native item carry the status. Text and Image on the wrapper go on meaning the item's own values, whatever is displayed. Existing callers, such as the navigator window, which fills in Text, Image and Tag on its items, never show a status, so they follow the same native reads and writes as before.

I considered a plain pair of save and restore calls, which would fix the lost picture. It would not fix the overwritten caption, since a Text assignment in the middle would still land on screen and then be thrown away. The setters have to know that a cover is in place, so the state has to sit next to them and not in a detached snapshot.

The caption and the picture are covered independently. ShowStatus takes a text and an image, and null for either leaves that part showing the item's own value. A caller who only wants a warning picture passes null for the text, and Text then still reads and writes the native item directly. This matters for more than convenience: if I held a copy of the caption while it was not covered, a user renaming the item in the list would change the native text and leave my copy stale.

Because of that, the presence of a status text is itself the flag for the caption, and likewise for the image. I do not want a separate boolean that could disagree with the two fields. IsShowingStatus is simply whether either field is set. An empty string counts as a status text and shows a blank caption, which is a fair thing to ask for, and only null means no cover.

With "Reports" again, ShowStatus("Loading...", null) saves "Reports" in _ownText and puts "Loading..." on the native item. Text still returns "Reports". Setting Text to "Reports (3)" changes only _ownText, so the screen keeps saying "Loading...". ClearStatus then writes "Reports (3)" to the native item. For an item whose native image has a foreign Tag, covering and uncovering the picture puts the very same native object back, even though Image returns null throughout.

Changing one status into another must not capture the first status as the item's own value. ShowStatus("Loading...", null) followed by ShowStatus("Failed", null) is an ordinary sequence, so the helpers read the native value only when going from uncovered to covered. The second call just replaces the displayed text. Passing null for a part that was covered uncovers it, which makes ClearStatus nothing more than ShowStatus with two nulls, and calling it when nothing is covered writes nothing to the native item.

BeginEdit needs care. It opens the native editor on whatever the native item holds, so with a status text in place the user would be editing "Loading..." and the result would be overwritten on uncovering. I take the status text off first, so the editor starts from the real caption and its outcome lands where Text reads. A status picture can stay, as it does not interfere with the rename. If the user starts a rename by clicking while a status text is up, the list probably does not go through this method, and that edit would be replaced by the own caption later. The comment on ShowStatus should say so.

Dispose also needs a decision. If the status stayed in place, reading Text afterwards would keep returning the saved copy, and a late ClearStatus from a finished job would write to a disposed native item. Clearing the status just before the native Dispose avoids both: the native item gets its own values back while it is still alive, and a later ClearStatus finds nothing to uncover. A second Dispose makes no extra native writes either, for the same reason.

There is one small difference I accept while a caption is covered. Assigning null to Text and reading it back returns null from the held field, whereas the native item may well turn null into an empty string. The value still passes through the native setter when the status goes away, so the final result is the native one. I would rather not guess at that normalisation here.

Two things outside this class still have to be checked. If the native list sorts by its displayed text, an item under a status would probably sort by the status. The first subitem probably shares the native caption too, so reading it through SubItems would give the status and not the own text. Neither affects an item that shows no status, and the comment at the top of the class should state plainly that the native values are the displayed ones.

Tests should pin down the "Reports" sequence above, both the value of Text and the native text at each step, and the replacement of one status by another. They should also cover a native image with a foreign Tag coming back as the same object, an image assigned or set to null under a status picture taking effect only afterwards, and a picture-only status leaving Text on the native path. Last come BeginEdit with a status text showing, and Dispose followed by ClearStatus.

@@ -4,6 +4,9 @@
  * its first subitem a ListViewSubItem wrapper before building the SubItems collection, so
  * collection lookups can map native objects back to toolkit ones. Tag on this class is a separate
  * field for caller data, because the native Tag is taken by that mapping.
+ *
+ * The native Text and Image are what the list displays. While ShowStatus covers one of them, the
+ * item's own value waits in this wrapper, and Text and Image here still mean the own values.
  */
 using System;
 using Melmedex.Utilities.Sdk;
@@ -19,6 +22,13 @@
         ListViewSubItemCollection _subItems;
         object _tag;
 
+        // A part of the item is covered while its status field is not null. Only then does the
+        // matching own field hold a value; otherwise the native item holds it.
+        string _statusText;
+        string _ownText;
+        IListViewImage _statusImage;
+        IListViewImage _ownImage;
+
 
 
         [Published]
@@ -54,8 +64,15 @@
         [Published]
         public string Text
         {
-            get { return _listViewItem.Text; }
-            set { _listViewItem.Text = value; }
+            // Always the item's own caption, even while a status text is displayed over it.
+            get { return _statusText != null ? _ownText : _listViewItem.Text; }
+            set
+            {
+                if (_statusText != null)
+                    _ownText = value;
+                else
+                    _listViewItem.Text = value;
+            }
         }
 
         [Published]
@@ -84,18 +101,35 @@
             {
                 // Returns the Image wrapper found in the native image's Tag, or null when there is
                 // no image or the Tag holds something else.
-                IListViewImage img = _listViewItem.Image;
+                // A status image is never returned; the item's own image is.
+                IListViewImage img = _statusImage != null ? _ownImage : _listViewItem.Image;
                 if (img == null) return null;
                 return img.Tag as Image;
             }
-            // Null clears the native image, unlike the Font setter, which does not accept null.
-            set { _listViewItem.Image = value == null ? null : value.InternalImage; }
+            // Null clears the item's own image, unlike the Font setter, which does not accept null.
+            set
+            {
+                IListViewImage img = value == null ? null : value.InternalImage;
+                if (_statusImage != null)
+                    _ownImage = img;
+                else
+                    _listViewItem.Image = img;
+            }
         }
 
         [Published]
         public ListViewSubItemCollection SubItems
         {
             get { return _subItems; }
+        }
+
+        /// <summary>
+        /// True while a status text, a status image or both are displayed over the item's own.
+        /// </summary>
+        [Published]
+        public bool IsShowingStatus
+        {
+            get { return _statusText != null || _statusImage != null; }
         }
 
         [Published]
@@ -108,6 +142,8 @@
         [Published]
         public void BeginEdit()
         {
+            // The native editor opens on the displayed text, which has to be the own caption.
+            CoverText(null);
             _listViewItem.BeginEdit();
         }
 
@@ -122,9 +158,34 @@
             _listViewItem.EnsureVisible();
         }
 
+        /// <summary>
+        /// Displays a temporary text and image in place of the item's own, until ClearStatus or the
+        /// next call. Null for either one displays the item's own value for that part. BeginEdit
+        /// takes the status text away; a rename the user starts in the list while a status text is
+        /// displayed is lost when the status goes.
+        /// </summary>
+        [Published]
+        public void ShowStatus(string text, Image image)
+        {
+            CoverText(text);
+            CoverImage(image == null ? null : image.InternalImage);
+        }
+
+        /// <summary>
+        /// Displays the item's own text and image again. Does nothing when no status is shown.
+        /// </summary>
+        [Published]
+        public void ClearStatus()
+        {
+            ShowStatus(null, null);
+        }
+
         [Published]
         public void Dispose()
         {
+            // The own values go back while the native item is alive, so a late ClearStatus does
+            // not write to a disposed one.
+            ClearStatus();
             // Disposes the native item; the wrapper keeps its reference to it afterwards.
             _listViewItem.Dispose();
         }
@@ -137,5 +198,32 @@
         {
             get { return _listViewItem; }
         }
+
+        // Displays statusText over the own caption, or uncovers the caption when it is null.
+        void CoverText(string statusText)
+        {
+            if (_statusText == null)
+            {
+                if (statusText == null) return;
+                // Read only when the cover goes on, so one status never passes for the own text.
+                _ownText = _listViewItem.Text;
+            }
+            _listViewItem.Text = statusText == null ? _ownText : statusText;
+            _statusText = statusText;
+            if (statusText == null) _ownText = null;
+        }
+
+        // Same as CoverText. It keeps the native image, as not every one has a toolkit wrapper.
+        void CoverImage(IListViewImage statusImage)
+        {
+            if (_statusImage == null)
+            {
+                if (statusImage == null) return;
+                _ownImage = _listViewItem.Image;
+            }
+            _listViewItem.Image = statusImage == null ? _ownImage : statusImage;
+            _statusImage = statusImage;
+            if (statusImage == null) _ownImage = null;
+        }
     }
 }
